A buy-actor reply carries a result code and an end time, but leaves every reader to know which code means success and to work out the time left. Let the reply answer both questions itself, giving no time left for failed or expired replies, without changing what is sent or accepted.

The message holds retcode as a bare int, and its summary says outright that nothing in the class interprets the value. The validation method accepts every code, so a refused reply reaches its handler looking just like a successful one, with a desttime beside it that may mean nothing. EquipManager.Response already treats retcode 0 as the go-ahead to store desttime under the id, so the convention exists; it is simply not written down where the fields live. Any further reader, such as a countdown, has to repeat both the zero test and the subtraction.

I want two small read-only questions on the message: whether it succeeded, and how much time is left given a current time. Making the validator reject non-zero codes is tempting, since that method is right there, but it would confuse a well-formed refusal with a malformed message and probably keep failures from being handled. So it keeps returning true. I also take the current time as an argument instead of reading a clock, because nothing here states which unit or epoch desttime uses; the caller must supply a value on the same scale.

With id 1, desttime 50 and retcode 0, a reader today gets only the raw numbers. Afterwards the message reports success, and a current time of 20 gives 30. At 50 or 60 the answer is 0, never a negative number. If retcode is 3 with the same desttime, it reports failure and 0 left even at 20. The argument and result are long, so subtracting any int-sized time, negative ones included, cannot overflow.

The summary on retcode and the remark in the validator both leave the meaning entirely to others, so they need new wording. Tests should pin the zero and non-zero codes, a time before, exactly at and after desttime, and that the validator still accepts a refusal. Existing handlers can go on reading the public fields directly.

@@ -16,7 +16,7 @@
         public int id; 
         public int desttime; 
         /// <summary>
-        /// retcode is carried as a plain int; nothing in this class interprets its value.
+        /// retcode is carried as a plain int; 0 is success, any other value is a failure.
         /// </summary>
         public int retcode; 
 
@@ -41,9 +41,27 @@
             return PROTOCOL_TYPE;
         }
 
+        /// <summary>
+        /// True when retcode is 0, the only value that stands for success.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return this.retcode == 0;
+        }
+
+        /// <summary>
+        /// Time left from _now_ until desttime, both on the same scale.
+        /// Gives 0 once desttime is reached, and always 0 for a failed reply.
+        /// </summary>
+        public long getRemaining(long _now_)
+        {
+            if (!isSuccess() || this.desttime <= _now_) return 0;
+            return this.desttime - _now_;
+        }
+
         public bool _validator_()
         {
-            // Accepts every retcode, which leaves what a value means to the handler.
+            // Accepts every retcode: a failed reply is still a valid message.
             return true;
         }
 
